The developer options page builds its whole layout inside one long InitializeComponent method, with small helper functions nested in it that nothing else can reach. Because of that, the API list row repeats the separator's margin, colour and height by hand, so a change to the shared separator leaves the API rows behind. Please restructure the layout code so that each part of the page can be read and changed on its own, and the separator is described once for both uses. What the page shows, its order, bindings and visibility rules must stay exactly as they are.

InitializeComponent does everything at the moment. It declares four local functions, prepares the API row template and the name scope, creates the root grid, and then goes on to build the header, the scrolling content, the request-logging row, the impersonation row, the network hint and the footer, until it assigns Content. Comments such as "// Header" and "// Footer" are the only borders between these parts. Every local, from rootGrid to buttons, is in scope for whatever follows it.

The cost shows most clearly in the separator. CreateSeparator is a local function, so it exists only inside InitializeComponent. CreateApiInfoItem is a separate method and cannot call it, so it writes out its own BoxView on one long line, with its own cast of Application.Current.Resources["SeparatorColor"]. The Resource helper, which does exactly that cast, is out of reach for the same reason.

The two versions agree today, but only because someone keeps them equal. Suppose I set HeightRequest to 2 in CreateSeparator. Under the present lines, the separators between the token rows become 2 units high while the ones under each API row stay at 1. With a single definition that both places call, the same change gives 2 in both.

I therefore move the four helpers out to class level as private static methods: Resource, CreateSeparator, CreateInfoColumn and CreateTokenInfo. None of them touches the page instance. They read application resources, their parameters and binding paths given as strings, so static is accurate, and it tells the reader that they cannot depend on the page's state. Their bodies stay as they are.

Moving the helpers is also what makes the second half possible. Once they are at class level, the sections that use them no longer have to live in the same method. I give the header, the content, the request-logging row, the impersonation row, the network hint, the footer background and the footer buttons a method each. InitializeComponent is then left with the template, the name scope, the page resources and the root grid, followed by four calls that add the sections and the Content assignment.

I considered having each section method take the parent and add itself to it. That would move even less code, but the order of the rows would be spread over the methods again, and a section could not be read without knowing its parent. Returning the finished element keeps the composition in two places: the root grid's children in InitializeComponent, and the scrolling rows at the end of the content method. I return concrete types such as Grid, ScrollView and Label12, so the signatures say what is built.

Another tempting step is to wrap the rows that depend on IsLocalNetwork in a single container and bind visibility once. I leave that alone. It would probably look the same on screen, but it changes the element tree and the IsVisible value of each row: a hidden token row would report true for itself and be hidden only through its parent. Anything that inspects the rows one by one would notice, and this task is meant to change nothing a user or a test can observe.

Order needs the most care. In the content today, the push notification token row is followed by a separator, the request-logging row, another separator, the impersonation row and the hint. The content method adds them in precisely that sequence: the first separator stays where it is, then come CreateRequestLoggingRow, CreateSeparator(true), CreateImpersonationRow and CreateNetworkHint. The root grid likewise receives header, scroll view, footer frame and buttons in the present order. That matters for the last two, because both are placed in row 2 and the buttons have to stay on top of the frame.

A concrete case is a device that is not on the local network, so IsLocalNetwork is false. Under the present lines, CreateSeparator(true) binds IsVisible to that path and the separator is hidden, while CreateSeparator(false) creates no such binding and the separator stays visible. The moved method has the same branch and gives the same two results. The hint still goes through BoolToReverseConverter, so it presumably shows in exactly that case.

The second case is an API row. Today its separator has a margin of 0 by 3, the SeparatorColor resource as background, a height of 1 and FillAndExpand. CreateSeparator(false) sets those four properties to the same values and adds no binding. I must pass false and not true here. With true the row's separator would bind IsLocalNetwork against the row's own binding context, which is an EnvironmentDto and probably has no such property.

The row template needs one small adjustment. The apiInfoItemTemplate variable is used both for the page's Resources entry and for the API list inside the scrolling content. Since the content is now built in its own method, I pass the template in as a parameter. Both places therefore still share one DataTemplate instance, and the content method does not have to look it up through the page's resources, which would tie it to the instance.

Timing stays safe too. The name scope, the Resources dictionary and the background colour are still set before any section is created, and Content is still assigned last. The sections are complete when they join the root grid, just as they are now. CreateApiInfoItem keeps its binding to the page, and the root field it relies on is still assigned before the sections are built.

For callers there is nothing new. The tests open the page through its parameterless constructor, and that remains the only way in. All the added methods are private, and InitializeComponent keeps its name and signature. No text, command path or resource key changes.

A test worth having would open the page and pin the sequence of the content children and the four children of the root grid, since a swapped call is the most likely slip in this kind of restructuring. A second one could create an API row from the template and compare its separator's margin, colour and height with those of a separator in the main content. It should also check that the row's separator stays visible regardless of IsLocalNetwork, which guards the false argument.

@@ -40,52 +40,6 @@
         /// </summary>
         private void InitializeComponent()
         {
-            T Resource<T>(string key) => (T)Application.Current.Resources[key];
-
-            BoxView CreateSeparator(bool visibleOnLocalNetworkOnly)
-            {
-                var separator = new BoxView
-                {
-                    Margin = new Thickness(0, 3),
-                    BackgroundColor = Resource<Color>("SeparatorColor"),
-                    HeightRequest = 1,
-                    HorizontalOptions = LayoutOptions.FillAndExpand
-                };
-                if (visibleOnLocalNetworkOnly)
-                {
-                    separator.SetBinding(VisualElement.IsVisibleProperty, "IsLocalNetwork");
-                }
-                return separator;
-            }
-
-            StackLayout CreateInfoColumn(int column, string title, string valuePath, LayoutOptions columnOptions, LayoutOptions titleOptions, LayoutOptions valueOptions)
-            {
-                var infoColumn = new StackLayout { HorizontalOptions = columnOptions };
-                Grid.SetColumn(infoColumn, column);
-                infoColumn.Children.Add(new Label10
-                {
-                    HorizontalOptions = titleOptions,
-                    Text = title,
-                    TextColor = Resource<Color>("DarkGray")
-                });
-                var valueLabel = new Label12Bold { HorizontalOptions = valueOptions };
-                valueLabel.SetBinding(Label.TextProperty, valuePath);
-                infoColumn.Children.Add(valueLabel);
-                return infoColumn;
-            }
-
-            InfoTemplate CreateTokenInfo(string title, string tokenName)
-            {
-                var tokenInfo = new InfoTemplate();
-                tokenInfo.SetValue(InfoTemplate.TitleProperty, title);
-                tokenInfo.SetBinding(InfoTemplate.CommandProperty, "CopyToClipboardCommand");
-                tokenInfo.SetValue(InfoTemplate.CommandParameterProperty, tokenName);
-                tokenInfo.SetValue(InfoTemplate.IconSourceProperty, "CopyIcon.svg");
-                tokenInfo.SetBinding(VisualElement.IsVisibleProperty, "IsLocalNetwork");
-                tokenInfo.SetBinding(InfoTemplate.ValueProperty, tokenName);
-                return tokenInfo;
-            }
-
             var apiInfoItemTemplate = new DataTemplate(CreateApiInfoItem);
 
             var nameScope = NameScope.GetNameScope(this) ?? new NameScope();
@@ -114,7 +68,19 @@
                 RowSpacing = 0
             };
 
-            // Header
+            rootGrid.Children.Add(CreateHeader());
+            rootGrid.Children.Add(CreateContent(apiInfoItemTemplate));
+            rootGrid.Children.Add(CreateFooterBackground());
+            rootGrid.Children.Add(CreateFooterButtons());
+
+            Content = rootGrid;
+        }
+
+        /// <summary>
+        /// Builds the first root row: the title, the close icon and the line under them.
+        /// </summary>
+        private static Grid CreateHeader()
+        {
             var header = new Grid
             {
                 Margin = Device.RuntimePlatform == Device.Android ? new Thickness(0, 48, 0, 0) : new Thickness(0),
@@ -153,9 +119,14 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.EndAndExpand
             });
-            rootGrid.Children.Add(header);
-
-            // Content
+            return header;
+        }
+
+        /// <summary>
+        /// Builds the second root row: everything that scrolls between the header and the footer.
+        /// </summary>
+        private static ScrollView CreateContent(DataTemplate apiInfoItemTemplate)
+        {
             var scrollView = new ScrollView
             {
                 Margin = new Thickness(20, 0),
@@ -198,7 +169,20 @@
             content.Children.Add(CreateTokenInfo(AppResources.PushNotificationToken, "PushNotificationToken"));
             content.Children.Add(CreateSeparator(true));
 
-            // Request logging
+            content.Children.Add(CreateRequestLoggingRow());
+            content.Children.Add(CreateSeparator(true));
+            content.Children.Add(CreateImpersonationRow());
+            content.Children.Add(CreateNetworkHint());
+
+            scrollView.Content = content;
+            return scrollView;
+        }
+
+        /// <summary>
+        /// Builds the request-logging switch with its label, visible only on the local network.
+        /// </summary>
+        private static Grid CreateRequestLoggingRow()
+        {
             var requestLoggingGrid = new Grid
             {
                 ColumnDefinitions =
@@ -225,11 +209,14 @@
             Grid.SetColumn(requestLoggingSwitch, 1);
             requestLoggingSwitch.SetBinding(Switch.IsToggledProperty, "IsRequestLoggingEnabled");
             requestLoggingGrid.Children.Add(requestLoggingSwitch);
-            content.Children.Add(requestLoggingGrid);
-
-            content.Children.Add(CreateSeparator(true));
-
-            // Impersonation
+            return requestLoggingGrid;
+        }
+
+        /// <summary>
+        /// Builds the entry for the user to impersonate and the round button that submits it.
+        /// </summary>
+        private static Grid CreateImpersonationRow()
+        {
             var impersonateGrid = new Grid
             {
                 ColumnDefinitions =
@@ -281,8 +268,14 @@
             arrowIcon.SetValue(SvgView.SvgWidthProperty, 7);
             impersonateButton.Content = arrowIcon;
             impersonateGrid.Children.Add(impersonateButton);
-            content.Children.Add(impersonateGrid);
-
+            return impersonateGrid;
+        }
+
+        /// <summary>
+        /// Builds the hint that takes the place of the rows hidden outside the local network.
+        /// </summary>
+        private static Label12 CreateNetworkHint()
+        {
             var networkHint = new Label12
             {
                 FontAttributes = FontAttributes.Italic,
@@ -291,12 +284,14 @@
             };
             networkHint.SetBinding(VisualElement.IsVisibleProperty,
                 new Binding("IsLocalNetwork", converter: Resource<IValueConverter>("BoolToReverseConverter")));
-            content.Children.Add(networkHint);
-
-            scrollView.Content = content;
-            rootGrid.Children.Add(scrollView);
-
-            // Footer
+            return networkHint;
+        }
+
+        /// <summary>
+        /// Builds the frame behind the footer buttons; it shares the third root row with them.
+        /// </summary>
+        private static MaterialFrame CreateFooterBackground()
+        {
             var footerFrame = new MaterialFrame
             {
                 BackgroundColor = Color.White,
@@ -305,8 +300,14 @@
                 VerticalOptions = LayoutOptions.FillAndExpand
             };
             Grid.SetRow(footerFrame, 2);
-            rootGrid.Children.Add(footerFrame);
-
+            return footerFrame;
+        }
+
+        /// <summary>
+        /// Builds the footer buttons, which lie on top of the footer frame.
+        /// </summary>
+        private static StackLayout CreateFooterButtons()
+        {
             var buttons = new StackLayout
             {
                 Margin = new Thickness(20, 15, 20, 0),
@@ -340,9 +341,56 @@
             restartButton.SetValue(IconableButton.TextProperty, AppResources.RestartAppAndClearCache);
             buttons.Children.Add(restartButton);
 
-            rootGrid.Children.Add(buttons);
-
-            Content = rootGrid;
+            return buttons;
+        }
+
+        private static T Resource<T>(string key) => (T)Application.Current.Resources[key];
+
+        /// <summary>
+        /// Builds the thin line between rows, visible always or only on the local network.
+        /// </summary>
+        private static BoxView CreateSeparator(bool visibleOnLocalNetworkOnly)
+        {
+            var separator = new BoxView
+            {
+                Margin = new Thickness(0, 3),
+                BackgroundColor = Resource<Color>("SeparatorColor"),
+                HeightRequest = 1,
+                HorizontalOptions = LayoutOptions.FillAndExpand
+            };
+            if (visibleOnLocalNetworkOnly)
+            {
+                separator.SetBinding(VisualElement.IsVisibleProperty, "IsLocalNetwork");
+            }
+            return separator;
+        }
+
+        private static StackLayout CreateInfoColumn(int column, string title, string valuePath, LayoutOptions columnOptions, LayoutOptions titleOptions, LayoutOptions valueOptions)
+        {
+            var infoColumn = new StackLayout { HorizontalOptions = columnOptions };
+            Grid.SetColumn(infoColumn, column);
+            infoColumn.Children.Add(new Label10
+            {
+                HorizontalOptions = titleOptions,
+                Text = title,
+                TextColor = Resource<Color>("DarkGray")
+            });
+            var valueLabel = new Label12Bold { HorizontalOptions = valueOptions };
+            valueLabel.SetBinding(Label.TextProperty, valuePath);
+            infoColumn.Children.Add(valueLabel);
+            return infoColumn;
+        }
+
+        private static InfoTemplate CreateTokenInfo(string title, string tokenName)
+        {
+            var tokenInfo = new InfoTemplate();
+            tokenInfo.SetValue(InfoTemplate.TitleProperty, title);
+            tokenInfo.SetBinding(InfoTemplate.CommandProperty, "CopyToClipboardCommand");
+            tokenInfo.SetValue(InfoTemplate.CommandParameterProperty, tokenName);
+            tokenInfo.SetValue(InfoTemplate.IconSourceProperty, "CopyIcon.svg");
+            tokenInfo.SetBinding(VisualElement.IsVisibleProperty, "IsLocalNetwork");
+            tokenInfo.SetBinding(InfoTemplate.ValueProperty, tokenName);
+            return tokenInfo;
         }
 
         protected override void OnDisappearing()
@@ -386,7 +434,7 @@
                 Children =
                 {
                     info,
-                    new BoxView { Margin = new Thickness(0, 3), BackgroundColor = (Color)Application.Current.Resources["SeparatorColor"], HeightRequest = 1, HorizontalOptions = LayoutOptions.FillAndExpand }
+                    CreateSeparator(false)
                 }
             };
         }
